The sprint-boost test for Big Lollipop Crash checks the screen text only once, while the boost is on. It never checks that the text is absent before the boost starts or gone after sprinting stops. A stale "sprint boost active" message would mislead the player and still pass. The screen text should be checked at every stage, just as the flag is.

Today the Big Lollipop Crash test drives a lone host through three stages. It sprints forward for sixty frames and asserts that `Condition.momentumActive` is false. It runs seventy more frames and asserts that the screen contains "Big Lollipop Crash: sprint boost active". It then clears `isSprinting`, runs thirty frames and asserts that the flag is false again. The flag is checked at the start and at the end, but the screen is checked only in the middle. In the middle stage the flag itself is never checked, so the test trusts the text alone there. What the player sees and what the card tracks are verified at different moments, and neither check covers the whole sequence.

The gap matters because the screen text is the only thing a player reads. If the message appeared too early, or lingered after the flag cleared, every current assertion would still pass. Under the present lines, at frame 60 the flag reads false and the text could already say the boost is active, and the test accepts that. At frame 160, thirty frames after the stop, the flag reads false and the text could still announce the boost, and the test accepts that too. After my change, both cases fail, because the text is required to be absent at frame 60 and at frame 160 and present at frame 130, with the flag true at 130 as well.

I want the screen read to be easy to repeat, so I am adding a small `Screen` helper beside `Stamina` that returns `(string)side.Get("Screen")`. This is the same cast the test already does inline, so the value it reads does not change. I am also keeping the message in a local const inside the test, so the three checks cannot drift apart through a typo. Another option is to inline the cast three times, but that repeats both the key and the long message. A file-level constant would suggest that other tests share the text, and none do.

Each stage now pairs the flag and the text. At frame 60 I assert false and absent. At frame 130 I assert true and present, which matches how the endurance badge test checks `pulseActive` after its own 130 frames. At frame 160 I assert false and absent. No existing check is dropped or loosened. The `Assert.Contains` checks the same text as before and now reads through the helper. The comments at each stage are rewritten so they describe the screen as well as the flag.

`Assert.DoesNotContain(string, string)` is part of xUnit's string assertions, which the file already uses through `Assert.Contains`, so no new import is needed. The other tests are untouched. Probably the HUD builds its text from the same flag, so these checks should hold in a correct build and catch a message that is not cleared when sprinting stops.

@@ -16,6 +16,12 @@
     /// local character.
     /// </summary>
     static float Stamina(Side side) => side.Run(static () => Character.localCharacter.data.currentStamina);
+
+    /// <summary>
+    /// Reads the side's screen text, so a test can check what the player is shown alongside the
+    /// flag behind it.
+    /// </summary>
+    static string Screen(Side side) => (string)side.Get("Screen");
 
     /// <summary>
     /// Starts every climb at 0.5 stamina, so both gains and losses stay inside the bar and can be
@@ -82,14 +88,21 @@
             Character.localCharacter.input.movementInput = new UnityEngine.Vector2(0f, 1f);
         });
         Side.Frames(60, host);
-        // After sixty frames of sprinting forward, the boost must not be active yet.
+        const string boost = "Big Lollipop Crash: sprint boost active";
+        // After sixty frames of sprinting forward, the boost must not be active yet, and the
+        // screen must not announce it early.
         Assert.False(host.Run(static () => LocalCards.Flag(Condition.momentumActive)));
+        Assert.DoesNotContain(boost, Screen(host));
         Side.Frames(70, host);
-        Assert.Contains("Big Lollipop Crash: sprint boost active", (string)host.Get("Screen"));
+        // At 130 frames the momentum flag is set and the screen says so.
+        Assert.True(host.Run(static () => LocalCards.Flag(Condition.momentumActive)));
+        Assert.Contains(boost, Screen(host));
         host.Run(static () => { Character.localCharacter.data.isSprinting = false; });
         Side.Frames(30, host);
-        // Thirty frames after sprinting stops, the momentum flag is cleared.
+        // Thirty frames after sprinting stops, the momentum flag is cleared and the screen no
+        // longer claims the boost is active.
         Assert.False(host.Run(static () => LocalCards.Flag(Condition.momentumActive)));
+        Assert.DoesNotContain(boost, Screen(host));
     }
 
     [Fact]
